An export that spans several pages is treated too much like a series of separate jobs. One page that produces no documents makes the reader report the whole job as failed, even when other pages export normally. The case's fields are also looked up again for each page, so a field change midway can give pages different columns, and the submitted count is shared between enumerations of the same reader. We want fields settled once per enumeration, counts private to each enumeration, and failure reported once, after the last page, only when no page produced anything. Completion reporting must stay as it is.

The iterator mixes two scopes. Some things belong to a page: the export record, the definitions, the field readers and the batch. Others belong to the whole enumeration: which fields are exported, how many documents were submitted, and whether the job produced anything at all. Today the second group is either recomputed per page or stored on the reader itself, and both choices give wrong results once there is more than one page or more than one enumeration.

The failure report is the most visible case. Inside the paging loop, an empty `documentBatch` immediately sends `JobFailed` with "No documents could be created for export.", and then the loop simply carries on. The comment above it admits as much: it reports a failure without stopping. So the message goes out on the evidence of one page, while later pages may still export documents and the completion message still follows.

An empty batch is not even unusual. `GetBatch` hands the tracker's ignored ids to the repository so that it can skip them, so a page whose documents are all ignored would probably come back with nothing to export. That is a page with no work left, not a broken job.

Take three pages whose batches hold 100, 0 and 40 documents, all of them accepted and consumed. Under the present lines the second page sends `JobFailed`, and the run then ends with a completion count of 140. With the decision moved to the end, the created total is 140, no failure is sent, and the completion count is still 140. If all three batches are empty, the present code sends the failure three times, followed by a completion with 0; afterwards it is sent once, followed by the same completion with 0.

The field lookup has the same shape. `CreateDocumentFactory` calls `GetFields` every time it runs, and it runs once per page. If someone changes a custom field's children while an export is under way, page one can be read with one set of fields and page four with another. For a load into a single destination that is worse than using a slightly older definition throughout, so I want the set fixed for the enumeration.

The field readers themselves cannot be fixed in the same way, because `FieldReaderFactory.Create` takes `docs`, which are the current page's definitions. So I split the method at exactly that line. `SelectFields` resolves the selected ids into extended, long text and custom fields, and `CreateDocumentFactory` keeps building readers for each page from that result. The filtering in between is untouched.

I considered resolving the fields before the loop, which reads more simply. It would, however, query the fields even when the selection is empty, and a failing lookup or a bad cast of a custom field would surface before the first page is prepared rather than after. Filling `Fields` with `??=` inside `CreateDocumentFactory` keeps the first lookup where it happens now, and only the repeats disappear.

The third problem is the instance state. `exportedDocumentsCount` is a field set to zero at the start of each enumeration, while `ReadAll` explicitly allows more than one. Suppose one enumeration has submitted 30 documents when a second starts on the same reader. The count drops to 0, and if the first then submits 20 more while the second submits 5, the first reports 25 instead of 50. With a count per enumeration it reports 50. The reader is registered as transient and also created through a factory, so overlap is probably rare, but the count has no reason to live on the reader.

`identityFieldId` is awkward in a different way. It is assigned as a side effect of building the factory and then read by `GetBatch`, which is why a comment has to insist on the call order. The value passed in is always `configuration.IdentityField.Id`, so both places can read it from there directly. The repository and the factory receive the same id as before, and the ordering rule goes away together with the field.

What remains goes into a small private `ExportRun` created at the start of the iterator: the field selection, the latest export record, the created count and the submitted count. I prefer this to more locals because the factory method has to fill in the fields and the closing step needs the other three values. It also makes the lifetime plain, since a new enumeration gets a new object. The tracker is still shared between enumerations, because it is injected, and I say so in the comment on `ReadAll` so that nobody reads more isolation into it than there is.

Paging moves into `ReadSelectedPages`. At present the same long `GetSelectedDocumentsBatch` call appears once before the loop and once at its end, with `cursor` and `offset` threaded through both. As a lazy iterator there is one call, and the next page is requested only after the consumer has finished with the previous one, which matches today's timing. The first empty page still ends the sequence. Inside the loop `export` is then a plain non-null local, and the run keeps a reference to the latest one for the end.

The closing step keeps its existing rule. If the first page is empty there is no export record, and nothing is reported, neither failure nor completion. Otherwise the failure, if there is one, goes out before `IxvaroExportComplete` and `CompleteExport`, as it does now relative to those two calls. I compare the created count rather than the submitted one, because the present check looks at whether the batch has documents and not at whether any were later accepted. A run that creates documents but submits none therefore still does not count as failed.

There is a cost: a job in which nothing can be created is told so only after its last page instead of its first. If the enumeration is cancelled, throws or is abandoned before then, this class sends no failure message at all, where today an earlier empty page would already have sent one. I accept that, since a verdict on the whole job needs the whole job, and an exception still reaches whoever is enumerating. Whether a listener relies on the early message still has to be checked.

Tests should pin the mixed case (a full, an empty and another full page, with no failure and the right completion count), the all-empty case with exactly one failure ahead of completion, and the empty selection with neither message. One more should count `GetFields` calls over several pages and expect a single call per enumeration, and again one for a second enumeration. A last one should interleave two enumerations of one reader and check that each reports its own submitted count. The constructor and the public members keep their shape, so the registration and the factory need no change.

@@ -3,9 +3,10 @@
  * documents. For each page, it gets an export record, registers the page's definitions with the
  * tracker, resets export status according to the production mode, builds a document factory from
  * the case's fields, and fetches a batch of export documents. Each document the tracker accepts is
- * yielded and then recorded as submitted. identityFieldId is set when the factory is built and is
- * read when the batch is fetched. exportedDocumentsCount accumulates across pages and is reported
- * when the export completes.
+ * yielded and then recorded as submitted. What spans the pages lives in an ExportRun that belongs
+ * to one enumeration: the selected fields, which are resolved on the first page, the latest export
+ * record, and the document counts. Completion, and a job failure when no page produced a document,
+ * are reported from the run after the last page.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -37,21 +38,46 @@
     IIxvaroJobRepository ixvaroRepository) : IIxvaroDataReader
 {
     /// <summary>
-    /// Set by CreateDocumentFactory and read by GetBatch. The loop builds the factory before
-    /// fetching each batch so that this field is already filled in.
-    /// </summary>
-    private IxvaroFieldId identityFieldId;
-    /// <summary>
-    /// Reset to zero at the start of each enumeration. It counts only documents that were yielded
-    /// and then marked submitted.
-    /// </summary>
-    private int exportedDocumentsCount = 0;
+    /// The configured field ids together with the case fields they resolve to.
+    /// </summary>
+    private sealed record FieldSelection(
+        IReadOnlyCollection<IxvaroFieldId> SelectedFieldIds,
+        IReadOnlyCollection<IxvaroField> ExtendedFields,
+        IReadOnlyCollection<IxvaroField> LongTextFields,
+        IReadOnlyCollection<IxvaroCustomField> CustomFields);
+
+    /// <summary>
+    /// What one enumeration carries from page to page. It is never shared between enumerations.
+    /// </summary>
+    private sealed class ExportRun
+    {
+        /// <summary>
+        /// Null until the first page needs its document factory, then the same for every page.
+        /// </summary>
+        public FieldSelection? Fields { get; set; }
+
+        /// <summary>
+        /// The export record of the most recent page, or null when no page has been read.
+        /// </summary>
+        public IxvaroExport? LatestExport { get; set; }
+
+        /// <summary>
+        /// Counts the export documents fetched for all pages, whether or not they are yielded.
+        /// </summary>
+        public int CreatedCount { get; set; }
+
+        /// <summary>
+        /// Counts only documents that were yielded and then marked submitted.
+        /// </summary>
+        public int SubmittedCount { get; set; }
+    }
 
     public event InitializationMessageDelegate? InitializationMessage;
 
     /// <summary>
     /// The iterator is lazy, so no repository call happens until the caller starts enumerating.
-    /// Each new enumeration reruns the whole sequence from the first page.
+    /// Each new enumeration reruns the whole sequence from the first page with an ExportRun of its
+    /// own, so its fields and counts start fresh. The document tracker is shared by all of them.
     /// </summary>
     public IAsyncEnumerable<IxvaroCommunicatorDocument> ReadAll() => GetDocumentsAsync();
 
@@ -64,10 +90,12 @@
         return batch != null && batch.Any();
     }
 
-    private IxvaroCommunicatorDocumentFactory CreateDocumentFactory(IxvaroCase ixvaroCase, IReadOnlyCollection<IxvaroDocumentDefinition> docs, IxvaroFieldId identityId, IReadOnlyCollection<IxvaroFieldId> selectedFieldIds)
-    {
-        identityFieldId = identityId;
-        // All fields of the case are fetched again on every call, which means once per page.
+    /// <summary>
+    /// Resolves the selected field ids against the fields of the case. This runs once per
+    /// enumeration, so a field that changes during an export cannot make its pages differ.
+    /// </summary>
+    private FieldSelection SelectFields(IxvaroCase ixvaroCase, IReadOnlyCollection<IxvaroFieldId> selectedFieldIds)
+    {
         List<IxvaroField> allFields = ixvaroRepository.GetFields(ixvaroCase.CaseId).ToList();
 
         // This relies on every selected Custom-typed field being an IxvaroCustomField; Cast throws
@@ -90,9 +118,20 @@
         IReadOnlyCollection<IxvaroField> longTextFields = allFields.Where(f => f.Type == Domain.Fields.FieldType.LongText).
                                                          Where(f => selectedFieldIds.Contains(f.Id)).
                                                          ToList();
-        IReadOnlyCollection<FieldReader> fieldReaders = FieldReaderFactory.Create(configuration, docs, selectedFieldIds, extendedFields, longTextFields, customFields);
-
-        return new IxvaroCommunicatorDocumentFactory(ixvaroCase, identityFieldId, fieldReaders);
+
+        return new FieldSelection(selectedFieldIds, extendedFields, longTextFields, customFields);
+    }
+
+    /// <summary>
+    /// Builds the factory for one page. The field readers depend on the page's definitions, so they
+    /// are created each time; the fields behind them come from the run.
+    /// </summary>
+    private IxvaroCommunicatorDocumentFactory CreateDocumentFactory(IxvaroCase ixvaroCase, ExportRun run, IReadOnlyCollection<IxvaroDocumentDefinition> docs)
+    {
+        FieldSelection fields = run.Fields ??= SelectFields(ixvaroCase, configuration.FieldsToRead);
+        IReadOnlyCollection<FieldReader> fieldReaders = FieldReaderFactory.Create(configuration, docs, fields.SelectedFieldIds, fields.ExtendedFields, fields.LongTextFields, fields.CustomFields);
+
+        return new IxvaroCommunicatorDocumentFactory(ixvaroCase, configuration.IdentityField.Id, fieldReaders);
     }
     
     private IReadOnlyCollection<IxvaroExportDocument> GetBatch(List<ConcreteIxvaroDocument> selectedDocuments, IxvaroExport export)
@@ -103,7 +142,7 @@
 
         // Ids the tracker reports as ignored are passed along so the repository can skip them.
         // Per-document failures come back in errors instead of being thrown.
-        var batch = ixvaroRepository.GetExportDocuments(ixvaroExporter, identityFieldId, configuration.CaseId, export,
+        var batch = ixvaroRepository.GetExportDocuments(ixvaroExporter, configuration.IdentityField.Id, configuration.CaseId, export,
             configuration.ExportNativesAsLinks, configuration.DocumentBatchSize, ignoredIds,
             cancellationToken, out var errors, selectedDocuments);
 
@@ -132,7 +171,7 @@
         await Task.CompletedTask;
         InitializationMessage?.Invoke("Initializing");
         IxvaroCase ixvaroCase = ixvaroRepository.GetCase(configuration.CaseId);
-        exportedDocumentsCount = 0;
+        var run = new ExportRun();
         MessageBusExceptions.JobProgress(messageBus, jobDefinitionId, new JobUploadProgress() { Status = $"Enumerating Documents..."});
         
         FileCounts initialDocumentCounts = ixvaroRepository.GetDocumentCounts(configuration.IxvaroExportDefinition, configuration.IxvaroExportDefinition.SelectedTagName);
@@ -157,17 +196,10 @@
             throw exception;
         }
 
-        IxvaroExport? export = null;
-        string? cursor = null;
-        // cursor and offset are passed by ref, so each repository call advances the paging. The
-        // loop stops at the first empty page.
-        int offset = 0;
-
-        var batch = ixvaroRepository.GetSelectedDocumentsBatch(ixvaroCase.CaseId, configuration.IxvaroExportDefinition.SelectedTagName, configuration.DocumentBatchSize, ref cursor, ref offset, includeFamily: true);
-
-        while(batch.Any())
-        {
-            export = ixvaroRepository.GetOrCreateIxvaroExport(configuration.IxvaroExportDefinition, configuration.ExportId, batch);
+        foreach (var batch in ReadSelectedPages(ixvaroCase))
+        {
+            IxvaroExport export = ixvaroRepository.GetOrCreateIxvaroExport(configuration.IxvaroExportDefinition, configuration.ExportId, batch);
+            run.LatestExport = export;
 
             //The Document Ids are not stored with the export (for performance) so we need to clear this list
             var modifiedExport = export with { CompletedDocumentIds = [], ExportableDocuments = [], DocumentIds = [] };
@@ -200,17 +232,12 @@
                 Log.Info($"Reset Ixvaro {retryables.Count} export document errors status on export {export.Name} of case {ixvaroCase.Name} in {stopWatch.ElapsedMilliseconds}ms");
             }
 
-            // This call must come before GetBatch because it sets identityFieldId, which GetBatch
-            // passes to the repository.
-            var documentFactory = CreateDocumentFactory(ixvaroCase, docs, configuration.IdentityField.Id, configuration.FieldsToRead);
+            var documentFactory = CreateDocumentFactory(ixvaroCase, run, docs);
             var documentBatch = GetBatch(batch, export);
 
-            // This reports a job failure without stopping. An empty batch simply yields nothing,
-            // and paging continues.
-            if (!documentBatch.Any())
-            {
-                MessageBusExceptions.JobFailed(messageBus, jobDefinitionId, new Exception("No documents could be created for export."));
-            }
+            // An empty batch simply yields nothing, and paging continues. Whether the job failed is
+            // decided from the total after the last page.
+            run.CreatedCount += documentBatch.Count;
             
             cancellationToken.ThrowIfCancellationRequested();
             foreach (var document in documentBatch)
@@ -232,19 +259,55 @@
                 yield return value;
 
                 documentTracker.Submitted(document, identity);
-                exportedDocumentsCount += 1;
+                run.SubmittedCount += 1;
             }
-
-            batch = ixvaroRepository.GetSelectedDocumentsBatch(ixvaroCase.CaseId, configuration.IxvaroExportDefinition.SelectedTagName, configuration.DocumentBatchSize, ref cursor, ref offset, includeFamily: true);
-        }
-
-        // export stays null only when the first page is empty, and in that case no completion is
+        }
+
+        ReportOutcome(run);
+    }
+
+    /// <summary>
+    /// Yields the pages of the tagged selection. A page is fetched only when the caller asks for
+    /// it, and the first empty page ends the sequence.
+    /// </summary>
+    private IEnumerable<List<ConcreteIxvaroDocument>> ReadSelectedPages(IxvaroCase ixvaroCase)
+    {
+        // cursor and offset are passed by ref, so each repository call advances the paging.
+        string? cursor = null;
+        int offset = 0;
+
+        while (true)
+        {
+            var page = ixvaroRepository.GetSelectedDocumentsBatch(ixvaroCase.CaseId, configuration.IxvaroExportDefinition.SelectedTagName, configuration.DocumentBatchSize, ref cursor, ref offset, includeFamily: true);
+            if (!page.Any())
+            {
+                yield break;
+            }
+
+            yield return page;
+        }
+    }
+
+    /// <summary>
+    /// Runs after the last page. A run that created no documents at all is reported as a job
+    /// failure, once, and is then completed with a count of zero.
+    /// </summary>
+    private void ReportOutcome(ExportRun run)
+    {
+        // LatestExport stays null only when the first page is empty, and in that case nothing is
         // reported.
-        if (export != null)
-        {
-            MessageBusExceptions.IxvaroExportComplete(messageBus, jobDefinitionId, exportedDocumentsCount);
-            ixvaroExporter.CompleteExport(configuration.CaseId, export, exportedDocumentsCount);
-        }
+        if (run.LatestExport is not { } export)
+        {
+            return;
+        }
+
+        if (run.CreatedCount == 0)
+        {
+            MessageBusExceptions.JobFailed(messageBus, jobDefinitionId, new Exception("No documents could be created for export."));
+        }
+
+        MessageBusExceptions.IxvaroExportComplete(messageBus, jobDefinitionId, run.SubmittedCount);
+        ixvaroExporter.CompleteExport(configuration.CaseId, export, run.SubmittedCount);
     }
 
     /// <summary>
